Table-valued list parameters can only be built from lists of int or string today. A procedure that takes a set of bigint keys or uniqueidentifier values forces callers to hand-roll their own records, and every copy has to repeat the same de-duplication, ordering and null/empty handling.

Lists of long and lists of Guid should be accepted in the same way as int and string lists, through `FromList` and `AddWithList`. Guid values must arrive in the order the server itself uses for uniqueidentifier, because the column is declared ascending. Behaviour for the existing int, string and DataView paths must not change.

The class turns lists into `SqlDataRecord` collections for a single-column table type and wraps them in a `Structured` parameter. There are two `FromList` overloads, one for `List<int>` and one for `List<string>`. Each declares its column with `isUniqueKey` true and `SortOrder.Ascending` at ordinal 0. Because of that declaration, each one de-duplicates and sorts before it builds the rows.

The two `AddWithList` overloads are almost line-for-line copies of each other. Each adds the parameter and sets `TypeName`. A null list gives a null value, and so does an empty record list. `AddWithDataView` repeats the same tail without the null branch.

The gap is in the element types. Keys held as `long` (bigint) and identifiers held as `Guid` (uniqueidentifier) are common in a data layer. Neither has an overload here, so a caller has to convert to int or string, which is lossy or needs a different table type, or build records by hand. Building them by hand is exactly where the uniqueness and ordering promises in the metadata tend to get broken.

Adding two more overloads by copying the existing bodies would give four copies of the record loop and four copies of the parameter tail. Each copy would carry the same DEVNOTE about creating a fresh `SqlDataRecord` per row. So I pull the record loop into one private generic helper, `ToRecords<T>`. It takes the ordered values, the single `SqlMetaData` and a setter, and still creates a new record per value.

In the same way I pull the parameter tail into a private `AddStructured`. It adds the `Structured` parameter, sets `TypeName`, then calls a record-building delegate. A null or empty result leaves `Value` null. The int and string `FromList` bodies keep their own metadata, de-duplication and sort, and only hand the loop to the helper. Their output is the same rows in the same order. For example, `[3, 1, 3]` still gives two Int rows, 1 then 3.

I pass a delegate to `AddStructured` rather than a finished record list on purpose. Today the parameter is added to the collection before `FromList` or `FromDataView` runs. If building the records throws, the parameter is already in the collection. The clearest case is `AddWithDataView` with a null view, which fails inside `FromDataView` after the `Add`. Building the records first and adding afterwards would change what the collection holds after such a failure. Deferring the build keeps the current order exactly.

The int overload of `AddWithList` becomes a one-line call to `AddStructured` with `list == null ? null : FromList(list, fieldName)`. The string overload does the same. The helper treats a null record list like an empty one, so the old two-branch logic collapses without changing any outcome.

The comments in the int overload about `TypeName` and about null and empty lists still hold. I keep them next to the call. The DataView comment about having no null branch also stays true, because its delegate calls `FromDataView(dv, sortColumns)` directly.

For `long` I declare `SqlDbType.BigInt` with the same unique, ascending flags at ordinal 0. I de-duplicate with LINQ `Distinct()` and sort with the default comparer. I do not reuse `Unique()` from the common library, because it is probably written around the types it already serves, and `Distinct()` is already in use in this class for strings. Input `[5L, 3L, 5L]` gives two BigInt rows, 3 and 5, and the setter calls `SetInt64`.

`Guid` is the interesting case. The column is declared ascending, so the rows must be in the order the server uses for uniqueidentifier. That order is not the one `Guid.CompareTo` gives. The server compares the last six bytes first, then the groups working backwards. .NET compares from the first field forwards.

Take x = 00000001-0000-0000-0000-000000000000 and y = 00000000-0000-0000-0000-000000000001. `Guid.CompareTo` puts y before x, because the first field is 0 against 1. The server puts x before y, because y has the larger final group. Sorting with the .NET comparer would therefore send rows that contradict the declared sort order.

`System.Data.SqlTypes.SqlGuid` implements the server's comparison. I sort with `new SqlGuid(x).CompareTo(new SqlGuid(y))`, which needs a `using System.Data.SqlTypes` at the top. For the pair above, the new sort emits x then y. Equality is the same under both comparers, so plain `Distinct()` is still correct for de-duplication.

I considered a single public generic `FromList<T>` instead of explicit overloads. Each type needs its own `SqlDbType`, its own setter and, for Guid, its own comparer. A generic entry point would need a type switch and would accept types with no mapping at all. Explicit overloads match the style already here and make unsupported types fail at compile time.

New overload ambiguity is not a concern. A bare `null` argument is already ambiguous between the int and string lists, and callers passing typed lists resolve exactly as before.

Tests should check several things. A long list de-duplicates and sorts ascending into BigInt rows. A Guid list comes back in `SqlGuid` order, and the x/y pair above is the case to pin. Null and empty long and Guid lists both leave `Value` null, with `TypeName` set. The int and string overloads still produce the same records as before. Finally, `AddWithDataView` with a null view still throws after the parameter has been added.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 
 using Microsoft.SqlServer.Server;
@@ -21,18 +22,9 @@
             // sorted before they are sent. Duplicate or out-of-order rows would not match that
             // declaration.
             var parameters = new SqlMetaData(fieldName, SqlDbType.Int, false, true, SortOrder.Ascending, 0);
-            var records = new List<SqlDataRecord>();
             List<int> uniques = list.Unique();
             uniques.Sort();
-            foreach (int int32 in uniques)
-            {
-                //DEVNOTE: Create a new instance each time to prevent "Invalid operation" exception
-                var record = new SqlDataRecord(new []{ parameters });
-                record.SetInt32(0, int32);
-                records.Add(record);
-            }
-
-            return records;
+            return ToRecords(uniques, parameters, (record, int32) => record.SetInt32(0, int32));
         }
 
         /// <summary>
@@ -43,16 +35,51 @@
             // The same unique, ascending declaration applies here, with each value typed as
             // VarChar of length 100.
             var parameters = new SqlMetaData(fieldName, SqlDbType.VarChar, 100, false, true, SortOrder.Ascending, 0);
-            var records = new List<SqlDataRecord>();
             // Values are de-duplicated and sorted ignoring case and the local culture, as the
             // server's default case-insensitive collation compares them for that declaration.
             List<string> uniques = list.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
             uniques.Sort(StringComparer.InvariantCultureIgnoreCase);
-            foreach (string str in uniques) 
+            return ToRecords(uniques, parameters, (record, str) => record.SetString(0, str));
+        }
+
+        /// <summary>
+        ///     Create SqlDataRecord collection from list of long values
+        /// </summary>
+        public static List<SqlDataRecord> FromList(List<long> list, string fieldName)
+        {
+            // The same unique, ascending declaration applies here, with each value typed as BigInt.
+            var parameters = new SqlMetaData(fieldName, SqlDbType.BigInt, false, true, SortOrder.Ascending, 0);
+            List<long> uniques = list.Distinct().ToList();
+            uniques.Sort();
+            return ToRecords(uniques, parameters, (record, int64) => record.SetInt64(0, int64));
+        }
+
+        /// <summary>
+        ///     Create SqlDataRecord collection from list of Guid values
+        /// </summary>
+        public static List<SqlDataRecord> FromList(List<Guid> list, string fieldName)
+        {
+            // The same unique, ascending declaration applies here, with each value typed as
+            // UniqueIdentifier.
+            var parameters = new SqlMetaData(fieldName, SqlDbType.UniqueIdentifier, false, true, SortOrder.Ascending, 0);
+            // The server orders uniqueidentifier values differently from Guid.CompareTo, so SqlGuid
+            // does the comparison to keep the rows in the declared ascending order.
+            List<Guid> uniques = list.Distinct().ToList();
+            uniques.Sort((x, y) => new SqlGuid(x).CompareTo(new SqlGuid(y)));
+            return ToRecords(uniques, parameters, (record, guid) => record.SetGuid(0, guid));
+        }
+
+        /// <summary>
+        ///     Create one SqlDataRecord per value, in the order given, from a single column definition
+        /// </summary>
+        private static List<SqlDataRecord> ToRecords<T>(IEnumerable<T> values, SqlMetaData metaData, Action<SqlDataRecord, T> setValue)
+        {
+            var records = new List<SqlDataRecord>();
+            foreach (T value in values)
             {
                 //DEVNOTE: Create a new instance each time to prevent "Invalid operation" exception
-                var record = new SqlDataRecord(new []{ parameters });
-                record.SetString(0, str);
+                var record = new SqlDataRecord(new []{ metaData });
+                setValue(record, value);
                 records.Add(record);
             }
 
@@ -109,21 +136,9 @@
         {
             // The parameter is added as Structured, and TypeName must name the table type that
             // FromList's single column is built for.
-            SqlParameter parameter = parameters.Add(paramName, SqlDbType.Structured);
-            parameter.TypeName = typeName;
             // A null list leaves the structured parameter's value null, and so does an empty
             // list, since an empty record list is not accepted as a value.
-            if (list == null)
-            {
-                parameter.Value = null;
-            }
-            else
-            {
-                List<SqlDataRecord> records = FromList(list, fieldName);
-                parameter.Value = records.Count > 0 ? records : null;
-            }
-
-            return parameter;
+            return AddStructured(parameters, paramName, typeName, () => list == null ? null : FromList(list, fieldName));
         }
 
         /// <summary>
@@ -131,19 +146,23 @@
         /// </summary>
         public static SqlParameter AddWithList(this SqlParameterCollection parameters, string paramName, List<string> list, string typeName, string fieldName)
         {
-            SqlParameter parameter = parameters.Add(paramName, SqlDbType.Structured);
-            parameter.TypeName = typeName;
-            if (list == null)
-            {
-                parameter.Value = null;
-            }
-            else
-            {
-                List<SqlDataRecord> records = FromList(list, fieldName);
-                parameter.Value = records.Count > 0 ? records : null;
-            }
+            return AddStructured(parameters, paramName, typeName, () => list == null ? null : FromList(list, fieldName));
+        }
 
-            return parameter;
+        /// <summary>
+        ///     Adding binary serialisable list variable as a single SQL parameter using SqlMetadata DataRecords
+        /// </summary>
+        public static SqlParameter AddWithList(this SqlParameterCollection parameters, string paramName, List<long> list, string typeName, string fieldName)
+        {
+            return AddStructured(parameters, paramName, typeName, () => list == null ? null : FromList(list, fieldName));
+        }
+
+        /// <summary>
+        ///     Adding binary serialisable list variable as a single SQL parameter using SqlMetadata DataRecords
+        /// </summary>
+        public static SqlParameter AddWithList(this SqlParameterCollection parameters, string paramName, List<Guid> list, string typeName, string fieldName)
+        {
+            return AddStructured(parameters, paramName, typeName, () => list == null ? null : FromList(list, fieldName));
         }
 
         /// <summary>
@@ -151,12 +170,22 @@
         /// </summary>
         public static SqlParameter AddWithDataView(this SqlParameterCollection parameters, string paramName, DataView dv, string typeName, List<string> sortColumns = null)
         {
+            // There is no null branch here, unlike the list overloads, so dv is passed straight to
+            // FromDataView.
+            return AddStructured(parameters, paramName, typeName, () => FromDataView(dv, sortColumns));
+        }
+
+        /// <summary>
+        ///     Add a Structured parameter of the given table type, then fill it from the records built after it is added
+        /// </summary>
+        private static SqlParameter AddStructured(SqlParameterCollection parameters, string paramName, string typeName, Func<List<SqlDataRecord>> buildRecords)
+        {
             SqlParameter parameter = parameters.Add(paramName, SqlDbType.Structured);
             parameter.TypeName = typeName;
-            // There is no null branch here, unlike the list overloads, so dv is passed straight to
-            // FromDataView.
-            List<SqlDataRecord> records = FromDataView(dv, sortColumns);
-            parameter.Value = records.Count > 0 ? records : null;
+            // A null record list leaves the value null, and so does an empty one, since an empty
+            // record list is not accepted as a value.
+            List<SqlDataRecord> records = buildRecords();
+            parameter.Value = records != null && records.Count > 0 ? records : null;
 
             return parameter;
         }
